Selecting an Obbevan skin can throw partway through and leave the character half-swapped when the skin assets are incomplete. This happens when a skin folder has no materials.txt, when a listed texture is missing or won't decode, or when a variant model lacks a base part. It also happens when a renderer name is not "ObbevanPart" plus a number, or when an out-of-range index points at a skin folder that does not exist. Because the selection is already recorded when the failure hits, choosing the same skin again does nothing. Each part that cannot be skinned should keep its base look, and the rest of the skin should still apply.

Skin selection funnels through `ObbevanSkinMaterials.Apply`. It sets `selected = skin` and clears the old overlay layers before it touches any renderer. After that, several steps can throw.

For skins 5 and up it calls `OriginalModel.Load` on `skins/<skin>` whether or not that folder exists. In the renderer loop it parses each name with `int.Parse(renderer.name.Substring("ObbevanPart".Length))`. It then looks up the matching variant renderer with `First`, and its own comment admits that this throws when the name is absent. The skin 7 block does the same parse and uses `First` again for the target part.

Any one of these failures aborts `Apply` with some renderers already swapped and others not. The closing `LateUpdate()` is skipped, and `selected` already equals the new index, so the early return makes a retry with the same skin a no-op.

`MaterialFor` has matching gaps for skins 1 to 4. `File.ReadAllLines` throws if the folder has no `materials.txt`. A listed texture that is missing makes `File.ReadAllBytes` throw. A file that exists but does not decode makes `LoadImage` return false, and today that result is ignored. The 2x2 placeholder then gets cached in `Textures` and used as a real skin texture.

The wanted behaviour is the same in every case: a part that cannot be skinned keeps its base look, and everything else still applies.

In `MaterialFor` I check for the listing before reading it. When it is absent, I cache the miss under the same key and return `source`, exactly as an unmatched part is handled today. A listed texture whose file is missing, or whose `LoadImage` returns false, counts as no match. The placeholder texture is destroyed, not cached, and the loop moves to the next line, so a later line for the same part can still supply a texture. The doc comment's "first line whose part matches wins" becomes "first matching line whose texture loads wins". I use `UnityEngine.Object.Destroy` because `System` is imported too, and a bare `Object` would be ambiguous in this static class.

For variants, I check `Directory.Exists` before calling `Load`. When the folder is absent, I store `null` in `variants`, so the next selection does not probe the disk again. `TryGetValue` hands back that null, and the bone-matching and braid setup then runs only when `activeVariant` is set. `braidVariants` gains an entry only when a variant actually loads, so `braidVariants[skin]` is read only where it exists.

With no variant, the loop takes the base branch. There `MaterialFor` returns the source for any skin of 5 or more, so an index such as 9 gives the plain base look and no longer fails inside `Load`. I deliberately do not clamp inside `Apply` the way `MaterialFor` does. That would change which model an out-of-range index shows, and the `selected` bookkeeping and `reaction.Select` should still see the index the caller passed.

For part names, a small `PartIndex` helper returns the number after "ObbevanPart", or -1 when the prefix is missing or `int.TryParse` fails. The renderer loop, the skin 7 filter and the skin 7 part lookup all use it. A part of -1 skips `MaterialFor` and keeps `originals[i]`, so no materials.txt line reading "-1|..." could ever apply to it.

Inside the loop, `FirstOrDefault` replaces `First`. A base renderer with no same-named variant renderer falls into the existing else branch and gets back its snapshot mesh, bones and material. The skin 7 block now also requires `activeVariant` to be set, and skips a layer whose target part is not in the base model. It no longer throws there.

Some examples. A renderer named "ObbevanPart3" gives 3 both before and after. "ObbevanPartHair" throws a FormatException today; after the change it gives -1 and keeps its base material. "Hair" throws ArgumentOutOfRangeException today, because `Substring(11)` runs past the end; after the change it also gives -1. Calling `Apply(6)` when the variant lacks "ObbevanPart4" today throws InvalidOperationException at that renderer. After the change part 4 shows its base mesh and material while the other parts wear the variant. Calling `MaterialFor(m, 2, 3)` with no `skins/3/materials.txt` throws FileNotFoundException today; after the change it returns `m` and caches that miss.

Callers keep their signatures and their current results whenever the assets are complete, so the lines in the content, renderer-binding and original-model code that call `Apply`, `Create` and `MaterialFor` are unaffected.

A test should check that `PartIndex` returns -1 for "ObbevanPart", "ObbevanPartX" and "Other", and returns the number for "ObbevanPart12". It should check that `MaterialFor` returns the source for a skin folder without a listing, and skips a line whose texture is missing in favour of a later one for the same part. It should also check that `Apply` with a variant missing one part still swaps every other part and stays re-selectable after switching away.

@@ -88,8 +88,8 @@
         /// <summary>
         /// Results are cached per source material instance and skin, misses included, so each
         /// materials.txt is read at most once per material and skin. Each line is "part|file", the
-        /// first line whose part matches wins, and loaded textures are shared across materials by
-        /// path.
+        /// first line whose part matches and whose texture loads wins, and loaded textures are
+        /// shared across materials by path. A missing listing counts as a miss for every part.
         /// </summary>
         public static Material MaterialFor(Material source, int part, int skin)
         {
@@ -102,17 +102,31 @@
             string key = source.GetInstanceID() + ":" + skin;
             if (Materials.TryGetValue(key, out var replacement)) return replacement;
             string folder = Path.Combine(Plugin.Assets, "skins/" + skin);
-            foreach (var line in File.ReadAllLines(Path.Combine(folder, "materials.txt")))
+            string listing = Path.Combine(folder, "materials.txt");
+            // A skin folder without a listing leaves every part on its base material.
+            if (!File.Exists(listing))
+            {
+                Materials.Add(key, source);
+                return source;
+            }
+            foreach (var line in File.ReadAllLines(listing))
             {
                 var fields = line.Split('|');
                 if (fields.Length != 2 || fields[0] != part.ToString()) continue;
                 string path = Path.Combine(folder, fields[1]);
                 if (!Textures.TryGetValue(path, out var texture))
                 {
+                    // A listed file that is missing or does not decode counts as no match, so a
+                    // later line for the same part may still supply the texture.
+                    if (!File.Exists(path)) continue;
                     // The 2x2 size is a placeholder, because LoadImage resizes the texture to the
                     // decoded image.
                     texture = new Texture2D(2, 2, TextureFormat.RGBA32, true);
-                    texture.LoadImage(File.ReadAllBytes(path));
+                    if (!texture.LoadImage(File.ReadAllBytes(path)))
+                    {
+                        UnityEngine.Object.Destroy(texture);
+                        continue;
+                    }
                     texture.name = "ObbevanSkin" + skin + "_" + fields[1];
                     Textures.Add(path, texture);
                 }
@@ -176,15 +190,23 @@
             if (skin >= 5)
             {
                 // Each variant loads once, on first use, and stays inactive; only its bones are
-                // driven, and its meshes and materials are borrowed.
+                // driven, and its meshes and materials are borrowed. A skin without a variant
+                // folder is remembered as null and shows the base look.
                 if (!variants.TryGetValue(skin, out activeVariant))
                 {
-                    activeVariant = OriginalModel.Load(model.transform, Path.Combine(Plugin.Assets, "skins/" + skin), originals[0].shader);
-                    activeVariant.gameObject.name = "ObbevanVariant" + skin;
-                    activeVariant.gameObject.SetActive(false);
+                    string folder = Path.Combine(Plugin.Assets, "skins/" + skin);
+                    if (Directory.Exists(folder))
+                    {
+                        activeVariant = OriginalModel.Load(model.transform, folder, originals[0].shader);
+                        activeVariant.gameObject.name = "ObbevanVariant" + skin;
+                        activeVariant.gameObject.SetActive(false);
+                        braidVariants.Add(skin, new VariantBraids(activeVariant, skin));
+                    }
                     variants.Add(skin, activeVariant);
-                    braidVariants.Add(skin, new VariantBraids(activeVariant, skin));
-                }
+                }
+            }
+            if (activeVariant)
+            {
                 activeBraids = braidVariants[skin];
                 var lookup = model.bones.ToDictionary(b => b.name);
                 // Matches "bone_" bones by name in both models and sorts them parents first,
@@ -196,12 +218,14 @@
             for (int i = 0; i < originals.Length; i++)
             {
                 var renderer = model.renderers[i];
-                // Renderer names are expected to be "ObbevanPart" followed by a number.
-                int part = int.Parse(renderer.name.Substring("ObbevanPart".Length));
-                if (activeVariant)
-                {
-                    // First throws if the variant has no renderer with the same name.
-                    var variantRenderer = activeVariant.renderers.First(v => v.name == renderer.name);
+                // Renderer names are expected to be "ObbevanPart" followed by a number; any other
+                // name gives -1 and keeps its base material.
+                int part = PartIndex(renderer.name);
+                // A variant without a renderer of the same name leaves this part on its base mesh,
+                // bones and material instead of failing the whole skin.
+                var variantRenderer = activeVariant ? activeVariant.renderers.FirstOrDefault(v => v.name == renderer.name) : null;
+                if (variantRenderer)
+                {
                     renderer.sharedMesh = variantRenderer.sharedMesh;
                     renderer.bones = variantRenderer.bones;
                     renderer.sharedMaterial = variantRenderer.sharedMaterial;
@@ -210,19 +234,21 @@
                 {
                     renderer.sharedMesh = meshes[i];
                     renderer.bones = bones[i];
-                    renderer.sharedMaterial = ObbevanSkins.MaterialFor(originals[i], part, skin);
+                    renderer.sharedMaterial = part < 0 ? originals[i] : ObbevanSkins.MaterialFor(originals[i], part, skin);
                 }
             }
             // Variant parts numbered 20 and up become overlay layers: 20 on part 8, 21 on part 5,
             // all others on part 12. Layer 20 keeps the variant material and is shown only once
             // reaction.Evolved is set. Other layers get their own tinted copy of the trail
             // material, which Apply destroys together with the layer.
-            if (skin == 7)
-            {
-                foreach (var source in activeVariant.renderers.Where(r => int.Parse(r.name.Substring("ObbevanPart".Length)) >= 20))
-                {
-                    int part = int.Parse(source.name.Substring("ObbevanPart".Length));
-                    var target = model.renderers.First(r => r.name == "ObbevanPart" + (part == 20 ? 8 : part == 21 ? 5 : 12));
+            if (skin == 7 && activeVariant)
+            {
+                foreach (var source in activeVariant.renderers.Where(r => PartIndex(r.name) >= 20))
+                {
+                    int part = PartIndex(source.name);
+                    var target = model.renderers.FirstOrDefault(r => r.name == "ObbevanPart" + (part == 20 ? 8 : part == 21 ? 5 : 12));
+                    // A base model without the target part gets no layer for it.
+                    if (!target) continue;
                     var layer = SurfaceEnergy.Overlay(target, source.sharedMaterial, "JudgeLayer" + part);
                     layer.sharedMesh = source.sharedMesh;
                     layer.bones = source.bones;
@@ -246,6 +272,15 @@
         /// Counts ancestors, so a root transform has depth 0.
         /// </summary>
         static int Depth(Transform t) { int depth = 0; while (t.parent) { depth++; t = t.parent; } return depth; }
+        /// <summary>
+        /// Reads the number after "ObbevanPart" in a renderer name, or -1 when the name has
+        /// another prefix or no number after it.
+        /// </summary>
+        static int PartIndex(string name)
+        {
+            const string prefix = "ObbevanPart";
+            return name.StartsWith(prefix) && int.TryParse(name.Substring(prefix.Length), out int part) ? part : -1;
+        }
         void LateUpdate()
         {
             // Each layer is shown only while the renderer on its parent transform is enabled.
